The friend list in the trade partner selection loses track of the chosen partner when its entries are refilled: an entry keeps whatever mark it had, whoever it now shows. The mark should follow the chosen friend, so users can trust whom they are trading with.

When the swipe list fills an entry, UpdateFriend assigns only vm.Friend, and ResetFriend only sets it to null. Neither touches vm.Selected. The mark is written in the loop that runs after a pick, and that loop covers only the entries of the current page. An entry that receives a different friend later therefore relies on whatever mark it carried before, unless the view model's Friend setter happens to clear it, which still has to be checked.

Take friend B as the selection. An unmarked entry that is filled with B ends up with Friend = B and Selected still false, so the chosen partner looks unchosen. An entry that was marked for B and is then filled with C stays marked, which points at the wrong person. With the new lines the first entry gets Selected = true and the second gets false. TradeWindow reads SelectedFriend, so a misleading mark can make the user believe the trade goes to someone else.

I want the mark decided at the moment an entry is filled, because that is where the friend behind it changes. Walking the current page again after each list update would miss entries that are filled at other times, such as probably on a swipe. The rule goes into one small IsSelected helper, used by both UpdateFriend and the loop after a pick, so the two cannot drift apart. ResetFriend simply clears the mark.

The null case needs care. Static Equals returns true for two nulls, so with nobody selected an empty entry would be marked; the helper rejects a null friend first. The loop now compares with SelectedFriend instead of data.Friend, which gives the same marks as long as the pick is stored before the loop runs. A test should fill an entry with the selected friend, refill it with another, reset it, and fill it with null while nothing is selected, expecting a mark only in the first case.

@@ -82,11 +82,23 @@
         private void UpdateFriend(TradeFriendViewModel vm, IFriend data, int index)
         {
             vm.Friend = data;
+            // Entries can be refilled with another friend, so the mark is set along with the data.
+            vm.Selected = IsSelected(data);
         }
 
         private void ResetFriend(TradeFriendViewModel vm, int index)
         {
             vm.Friend = null;
+            vm.Selected = false;
+        }
+
+        /// <summary>
+        /// True only for the chosen friend. An empty entry is never selected, not even while
+        /// SelectedFriend is null ("trade with anyone").
+        /// </summary>
+        private bool IsSelected(IFriend friend)
+        {
+            return friend != null && Equals(friend, SelectedFriend);
         }
 
         public void Show()
@@ -125,9 +137,7 @@
             var vms = _pageContentProvider.GetComponentsForCurrentPage();
             foreach (var vm in vms)
             {
-                // The static Equals returns false when only one side is null, so an empty entry is
-                // never marked while a friend is selected.
-                vm.Selected = Equals(vm.Friend, data.Friend);
+                vm.Selected = IsSelected(vm.Friend);
             }
         }
 
